A dual section prints a detail row for every pair of fields, even when neither side has a value. An element with sparse data therefore gets a column of labels with nothing beside them, and the few rows that matter are hard to find. Let a report author ask for a dual section to leave out rows where both the left and the right value are blank. Rows with a value on either side must stay, with their left and right fields still paired. Sections that do not ask for this must print exactly as they do now.

The number of detail rows in this section follows from the field definitions alone. GenerateSection calls InitializeParameters and sets RepeatCountOnEmptyDataSource to Math.Max(LeftCount, RightCount), and its comment spells out the consequence: 3 left and 5 right fields print 5 rows. RegenerateSection sets the same figure again. In LoadDataSet, once the right side is filled, control goes straight to the finally block, which accepts the changes and ends the load. No step there looks at whether a finished row holds anything worth printing.

That suits a dense element but reads badly for a sparse one, because a blank value still takes a full row with its label. The need is a matter of taste per report, since some forms are meant to show every field whether filled or not. So I want an opt-in property on the section, OmitBlankRows, which is false unless a caller sets it. Callers construct XtraReportDualSection directly, set LeftSideTitle and add to LeftFieldDefinitions, so a property on the concrete class is within their reach and nothing they write today has to change.

The main design question is what counts as omittable. One option is to drop blank fields on each side separately and let each column close up. That gives the shortest section, but it destroys the pairing: the second left field could end up beside the fourth right field. The two sides have separate element ids, so a section may well be comparing two elements line by line, and there a shifted column would be misleading. I therefore omit a row only when both values are blank. A row with a value on one side stays whole, including the label of the blank side.

With that rule, the natural place for the work is after both sides are filled, at the end of the try block. Only then is it known what each row holds on the left and on the right. RemoveBlankRows walks the table from the last row to the first, so removing one does not disturb the indexes still to be visited, and it returns how many it took out. It runs before AcceptChanges, so the rows are simply gone from the table and not kept as deleted ones.

Blank needs a definition that covers what the cells can hold. A row that exists only because the right side is longer probably has DBNull in its left value, while a field with no data may give an empty string or spaces. IsBlank passes the cell through Convert.ToString, which turns both null and DBNull into an empty string, then trims it and checks the length. A "0" is a real value and is kept, and so is a placeholder such as "-", because the section has no way to know that it means nothing.

Take 3 left fields with values "12", "" and "", and 5 right fields with "7", "", "3", "" and "". Today the repeat count is 5 and all five rows stay. With the option on, the second row goes because both sides are blank, and the fourth and fifth go because the left has no field there and the right is blank. The first row keeps "12" beside "7", and the third keeps its blank left value beside "3". Three rows are omitted, so two remain and the repeat count is 5 less 3, which is 2.

The repeat count matters most when everything is blank. With 2 fields on each side and no values, the table ends up with no rows, and an empty source is exactly the case RepeatCountOnEmptyDataSource governs. Left at 2, it would print two empty detail bands in place of the rows just removed. Subtracting the omitted rows gives 0. I expect the detail band to accept 0 and print nothing, but that should be checked against the DevExpress version in use. The titles still print if the group header is on, which seems right for a section that exists but has no data.

For the count to be right, it has to be set after LoadDataSet and not before it, so I move that assignment in GenerateSection. RegenerateSection does not reload the table, so it needs to remember what the last load left out. I keep that number in OmittedRowCount and let both methods read DetailRepeatCount. Holding the omitted number, and not a flag check in each method, also means that changing OmitBlankRows between generation and regeneration cannot put the count out of step with the loaded rows.

When the option is off, LoadDataSet sets OmittedRowCount to 0, no row is touched, and DetailRepeatCount is the same Math.Max as before. LeftCount and RightCount go on counting definitions in either case. Base layout code may read them, so it is worth confirming that nothing there treats them as the number of table rows.

Tests should pin the mixed example above, including which values sit together in the surviving rows, and the same input with the option off giving five rows. They should also cover a section where every value is blank, a value made only of spaces, a "0" that must survive, and a RegenerateSection call after an omitting load, which must keep the reduced repeat count.

@@ -40,6 +40,8 @@
 		/// </summary>
 		private int							m_intLeftSideElementId;
 		private int							m_intRightSideElementId;
+		private bool						m_boolOmitBlankRows;
+		private int							m_intOmittedRowCount;
 		#endregion
 
 		#region "Constructor"
@@ -74,14 +76,16 @@
 			
 			// Counts must be refreshed before the detail repeat count is set and before
 			// LoadDataSet loops over LeftCount and RightCount; the detail band then repeats
-			// max(LeftCount, RightCount) times, so 3 left and 5 right fields print 5 rows.
+			// max(LeftCount, RightCount) times, less any omitted blank rows, so 3 left and 5 right
+			// fields print 5 rows when none are omitted.
 			InitializeParameters();
-			((DetailBand)Subreport.Bands[BandKind.Detail]).RepeatCountOnEmptyDataSource = Math.Max(LeftCount, RightCount);
 			Subreport.Detail.KeepTogether = false;
 			// Loading and binding are timed together under the DataTable log type, with resume and
 			// pause around both steps.
 			XtraReportLibrary.ResumeCodeTimer(LogType.DataTable);
 			LoadDataSet();
+			// Set after loading, because only then is the number of omitted rows known.
+			((DetailBand)Subreport.Bands[BandKind.Detail]).RepeatCountOnEmptyDataSource = DetailRepeatCount;
 			XtraReportLibrary.Log(LogType.DataTable,
 				Name + ".XtraReportDualSection.LoadDataSet");
 			BindDataSet();
@@ -135,7 +139,7 @@
 			Subreport.xrRightTableCellUnitLabel.Visible = true;
 
 			InitializeParameters();
-			((DetailBand)Subreport.Bands[BandKind.Detail]).RepeatCountOnEmptyDataSource = Math.Max(LeftCount, RightCount);
+			((DetailBand)Subreport.Bands[BandKind.Detail]).RepeatCountOnEmptyDataSource = DetailRepeatCount;
 
 			return true;
 		}
@@ -288,6 +292,13 @@
 						row[rightUnitLabelColumn] = string.Empty;
 					}
 				}
+
+				// Blank rows can only be judged once both sides are filled in.
+				OmittedRowCount = 0;
+				if (OmitBlankRows)
+				{
+					OmittedRowCount = RemoveBlankRows(table, valueColumn, rightValueColumn);
+				}
 			}
 			finally
 			{
@@ -377,7 +388,57 @@
             set { m_intRightSideElementId = value; }
         }
 
-		#endregion
+		/// <summary>
+		/// When true, rows whose left and right values are both blank are left out of the section.
+		/// A row with a value on either side is kept whole, so the pairing of the fields does not
+		/// shift. Must be set before generation; the default is false.
+		/// </summary>
+		public bool OmitBlankRows
+		{
+			get { return m_boolOmitBlankRows; }
+			set { m_boolOmitBlankRows = value; }
+		}
+
+		/// <summary>
+		/// Number of rows the last LoadDataSet left out; kept for RegenerateSection, which does not
+		/// reload the table.
+		/// </summary>
+		private int OmittedRowCount
+		{
+			get { return m_intOmittedRowCount; }
+			set { m_intOmittedRowCount = value; }
+		}
+
+		private int DetailRepeatCount
+		{
+			get { return Math.Max(LeftCount, RightCount) - OmittedRowCount; }
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Removes the rows that are blank in both columns and returns how many were removed.
+		/// </summary>
+		private int RemoveBlankRows(DataTable table, DataColumn leftColumn, DataColumn rightColumn)
+		{
+			int removedCount = 0;
+			// Walks backwards so that a removal does not shift the rows still to be checked.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = table.Rows[i];
+				if (IsBlank(row[leftColumn]) && IsBlank(row[rightColumn]))
+				{
+					table.Rows.RemoveAt(i);
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
+		private static bool IsBlank(object value)
+		{
+			return Convert.ToString(value).Trim().Length == 0;
+		}
 
 		/// <summary>
 		/// The list entry is cast, so an item that is not an IFieldDefinition throws
